Query strings are only reliable for some kinds of parameter value. A double such as 0.00001 or 1700000000000000 goes out in exponent notation. Decimals, dates and other formattable values follow the machine's culture, so the same request can differ between two computers. A list is sent as its type name.

Please make every number appear in plain decimal notation, make numbers and dates come out the same under every culture, and send a list as its items separated by commas. Strings, bools, ordinary doubles and values with their own text should stay as they are.

The loop that builds the query gives special treatment to only two types. A bool is lowercased, and a double goes through ToString with CultureInfo.InvariantCulture. Everything else is handed to the StringBuilder as an object, so it appears as whatever its parameterless ToString returns. That is right for a string, but the overload that takes an object accepts any value at all, and for several common types the result is not usable as a request parameter.

The first problem is in the double branch itself. Invariant culture fixes the decimal separator, but the default format still switches to exponent notation for small and large magnitudes. With a parameter price set to 0.00001, the present lines produce price=1E-05. Integer arguments also bind to the double overload, because the conversion from long to double is preferred over boxing to object. A microsecond timestamp of 1700000000000000 therefore renders as 1.7E+15. Very small prices and long timestamps are normal values for a trading API, and a server may well reject or misread that form.

The second problem is culture. A decimal has no implicit conversion to double, so it lands in the object overload and is rendered by its own ToString, which uses the current culture. Under de-DE, 1.5m becomes 1,5, while the double 1.5 in the same query stays 1.5. Dates have the same weakness, since their default text depends on regional settings. The comment on the double branch shows that culture independence is already the intention, so I extend it to every formattable type.

The third problem is collections. A List of strings holding a and b renders as System.Collections.Generic.List`1[System.String], which tells the server nothing. Callers can join the items themselves, but then each of them has to repeat the number and bool rules for the items. The code that renders a single value already has to know those rules, so it is the natural place to apply them to a list.

I move the rendering of one value out of the loop into FormatValue, a switch on the runtime type. Once lists are supported, the same rules must apply to a parameter and to each item inside it, and a method that can call itself expresses that directly. Extending the nested if and else inside the loop would mean writing the item rules a second time. The loop keeps its counter and its separator handling, and only the appended value comes from the new method.

An alternative is to convert values to text in the AddOrUpdateParameterPrivate overloads. I reject it because Parameters exposes the dictionary directly. A derived builder or other code may read the values back by type, and storing strings would change what it finds. Values set through Parameters would also bypass the conversion. For the same reason I do not add an overload for long, since integers that are stored as double today would then be stored as a different type. Rendering when the query is built avoids both effects, and I note in the comment on Parameters that the dictionary holds the objects as set.

For the exponent I considered a custom numeric format and a cast to decimal. A custom format with many optional digits can drop the last significant digits of a double, and the cast rounds and also overflows for large magnitudes. Instead, ExpandExponent takes the text that the invariant ToString already produces and moves the decimal point. This keeps exactly the digits that are sent today and changes only the notation. Text without an E is returned untouched, so 1.5 stays 1.5, and NaN and Infinity also pass through unchanged.

For 1E-05 the digits are 1 and the exponent is -5, so the point position is 1 + (-5), which is -4. The method writes 0. followed by four zeros and then the 1, giving price=0.00001. For 1.7E+15 the digits are 17 and the point position is 16, so the digits are padded with zeros to 16 characters, giving 1700000000000000. When the point falls inside the digits, as in 1.2345678901234567E+15, it is inserted after the sixteenth digit and the result is 1234567890123456.7. A leading minus sign is set aside first and put back in front.

The expansion applies only to double and float. Running it over every formattable value would be wrong, because an enum member whose name contains a capital E would be treated as a number. Enums, integers, decimals and dates go through IFormattable with a null format and the invariant culture instead. Dates therefore change visibly even on an English machine, because they now use the invariant layout. That follows from wanting one text everywhere, and a caller that needs a specific date layout can still pass a string.

The order of the cases matters. A string is itself an IEnumerable, so it is matched before the collection case and returned as it is. A formattable value also comes before collections. The collection case applies only when ToString returns the bare type name, so a type that enumerates but has meaningful text of its own keeps that text. Null still gives an empty value after the equals sign, a null item gives an empty entry, and an empty list gives an empty value. An item that itself contains a comma cannot be told apart from two items, so such values are not suited to a list.

The callers need no change. The public builder passes value.ToString() in one place, which arrives as a string and is left alone. The private builder appends GetParamsQuery to a text of its own and also builds its URL through UrlWithQuery. I expect both to get their values from this same loop, so the two texts should stay consistent with each other. This is worth confirming, because a server that checks one against the other would reject a mismatch.

Precision has one limit that this does not lift. A long beyond 2 to the power of 53 may already be rounded when it converts to double, before any rendering takes place. The output then shows the rounded number in full digits. Microsecond timestamps are well below that bound, so the case that matters most here comes out exactly.

A test should use a small derived builder and compare whole query texts. It should pin 0.00001, -0.00001, 1700000000000000 and 1.5 as doubles, a boxed float of 0.00001f, and 1.5m together with a date under both de-DE and the invariant culture. It should also cover a list of strings, a list mixing a bool and a double, an empty list, a null value, and a string that happens to equal System.String. Finally, it should check that a double read back through Parameters is still a double after the query has been built.

@@ -2,11 +2,14 @@
  * Holds request parameters in a dictionary sorted by key and renders them as a query string.
  * Derived builders add values through the AddOrUpdateParameterPrivate overloads and read them back
  * through GetParamsQuery or ConcatParameters. Setting an existing key replaces its value. Dispose
- * empties the dictionary and leaves the builder usable with no parameters.
+ * empties the dictionary and leaves the builder usable with no parameters. Values become text only
+ * when a query is built, and that text does not depend on the culture of the machine.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 using TradingPlatform.BusinessLayer;
@@ -23,7 +26,7 @@
 
 	/// <summary>
 	/// Returns the same dictionary, not a copy, so changes made through it show up in later
-	/// queries.
+	/// queries. It holds the objects as they were set, not their rendered text.
 	/// </summary>
 	public virtual IDictionary<string, object> Parameters => parameters;
 
@@ -37,6 +40,10 @@
 		parameters[key] = value;
 	}
 
+	/// <summary>
+	/// Integer arguments bind here too. The value renders in plain decimal notation, never with an
+	/// exponent.
+	/// </summary>
 	protected void AddOrUpdateParameterPrivate(string key, double value)
 	{
 		parameters[key] = value;
@@ -47,6 +54,10 @@
 		parameters[key] = invariantValue;
 	}
 
+	/// <summary>
+	/// Takes any other value. Numbers and dates render with the invariant culture, and a collection
+	/// renders as its items separated by commas.
+	/// </summary>
 	protected void AddOrUpdateParameterPrivate(string key, object value)
 	{
 		parameters[key] = value;
@@ -82,34 +93,10 @@
 		int num = 0;
 		foreach (KeyValuePair<string, object> parameter in parameters)
 		{
-			object obj;
-			// Bools render as "true" or "false" rather than the "True" or "False" that ToString
-			// gives.
-			if (parameter.Value is bool)
-			{
-				obj = parameter.Value.ToString().ToLowerInvariant();
-			}
-			else
-			{
-				double num2;
-				// Doubles use the invariant culture, so 1.5 stays "1.5" even under a culture that
-				// writes a decimal comma.
-				if (parameter.Value is double num3)
-				{
-					num2 = num3;
-					obj = num2.ToString(CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					// Strings and any other values are appended through their ToString, and no URL
-					// encoding is applied to keys or values.
-					obj = parameter.Value;
-				}
-			}
-
+			// No URL encoding is applied to keys or values.
 			stringBuilder.Append(parameter.Key)
 			             .Append('=')
-			             .Append(obj);
+			             .Append(FormatValue(parameter.Value));
 
 			// The separator goes only between pairs. With three parameters it follows the first
 			// and second pairs and never the last.
@@ -123,4 +110,53 @@
 
 		return stringBuilder;
 	}
+
+	private static string FormatValue(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return string.Empty;
+			case string text:
+				return text;
+			// "true" or "false" rather than the "True" or "False" that ToString gives.
+			case bool flag:
+				return flag ? "true" : "false";
+			case double or float:
+				return ExpandExponent(Convert.ToString(value, CultureInfo.InvariantCulture));
+			// The invariant culture keeps 1.5 as "1.5" even under a culture that writes a decimal
+			// comma.
+			case IFormattable formattable:
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			// Only collections whose ToString gives the bare type name are listed item by item.
+			case IEnumerable items when value.ToString() == value.GetType().ToString():
+				return string.Join(",", items.Cast<object>().Select(FormatValue));
+			default:
+				return value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Rewrites "1E-05" as "0.00001" and "1.7E+15" as "1700000000000000", keeping every digit. Text
+	/// without an exponent is returned unchanged.
+	/// </summary>
+	private static string ExpandExponent(string number)
+	{
+		int exponentIndex = number.IndexOf('E');
+		if (exponentIndex < 0)
+		{
+			return number;
+		}
+
+		string sign = number[0] == '-' ? "-" : string.Empty;
+		string digits = number.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", string.Empty);
+		// One digit stands before the point in exponent notation, hence the 1.
+		int point = 1 + int.Parse(number.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+		if (point <= 0)
+		{
+			return sign + "0." + new string('0', -point) + digits;
+		}
+
+		return sign + (point < digits.Length ? digits.Insert(point, ".") : digits.PadRight(point, '0'));
+	}
 }
